The shop's weapon tab does more work than it needs whenever it is asked for its card count. Each read rebuilds the slot-filtered weapon array twice, creating new lists and arrays only to take their length. Init also builds a throwaway array before filtering. The count is read repeatedly while the shop is shown, so this should stop producing garbage. The numbers it returns must not change.

The countItems getter calls SeparateWeapons(weapons) in its condition and calls it again in the branch that returns the filtered length. When a slot is chosen, each call allocates a new List<WeaponUpgrades>, walks every entry of the slot's weapons against every entry of allWeapons, and copies the list into a fresh array. Only the array's Length is used. So a read that returns the filtered length does the nested scan twice and leaves two lists and two arrays behind. The base class probably reads countItems while it builds and refreshes cards, so the getter sits on a path that runs often. In Init, the first assignment to items casts the whole weapons array into a new array, and the next line overwrites it straight away. That array is pure waste.

The count can be taken directly. A small private helper can run the same double loop as SeparateWeapons, slot weapons outside and allWeapons inside, comparing (int)item with allWeapons[i].id, and increment a counter instead of adding to a list. With no slot chosen it returns allWeapons.Length, because in that case SeparateWeapons hands back its input unchanged. Because the loops and the comparison are the same, duplicates are handled the same way: an id listed twice in the slot, or a weapon present twice in weapons, is counted once for each match, just as SeparateWeapons adds a copy for each match. The getter then reads the filtered count and CountWeaponTypes once each and returns the smaller, with the same tie-break as before, where equal values fall through to CountWeaponTypes. I prefer this to keeping a cached count, because the slot can change between reads and a cache would need invalidation that this class has no hook for.

An example: a slot lists two ids, weapons holds five entries containing each of those ids once, and CountWeaponTypes is 4. Today the getter runs 2×5 comparisons twice, allocates two lists and two arrays, and returns 2. With the helper it runs 10 comparisons, allocates nothing, and returns 2. With no slot and seven weapons against a saved count of 3, both versions return 3, and the new one does no looping at all.

In Init I drop the redundant first cast. The filtered cast and SortWeapons stay as they are, including the Debug.Log calls inside the sort, so the log output does not change. The comment above those lines describes the filtering and sorting that remain, so it stays true. If weapons is null, both the old and the new code throw when they read Length, so nothing changes there either.

A test should pin countItems to the length of the array SeparateWeapons returns, capped by CountWeaponTypes. It should cover a chosen slot with a duplicated id, a slot with no matches (expect 0), no slot at all, and equal filtered and saved counts. It should also check that Items after Init still follows weaponsOrder.

@@ -28,12 +28,37 @@
 	{
 		get
 		{
-			if (SeparateWeapons(weapons).Length < UserSaves.instance.CountWeaponTypes)
+			int separatedCount = CountSeparatedWeapons(weapons);
+			int savedCount = UserSaves.instance.CountWeaponTypes;
+			if (separatedCount < savedCount)
 			{
-				return SeparateWeapons(weapons).Length;
+				return separatedCount;
 			}else
-				return UserSaves.instance.CountWeaponTypes;
+				return savedCount;
 		}
+	}
+
+	/// <summary>
+	/// Same count as SeparateWeapons(allWeapons).Length, without building the filtered array.
+	/// </summary>
+	int CountSeparatedWeapons(WeaponUpgrades[] allWeapons)
+	{
+		if (UIWindowShop.instance.currentWeaponSlot == null)
+		{
+			return allWeapons.Length;
+		}
+		int count = 0;
+		foreach (var item in UIWindowShop.instance.currentWeaponSlot.weapons)
+		{
+			for (int i = 0; i < allWeapons.Length; i++)
+			{
+				if ((int)item == allWeapons[i].id)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 	public override ShopItemUpgrades[] Items
 	{
@@ -42,7 +67,6 @@
 
 	public override void Init(UIWindowShop _manager)
 	{
-		items = weapons.Cast<ShopItemUpgrades>().ToArray();
 		// After filtering, sorting drops any weapon whose id is missing from weaponsOrder.
 		items = SeparateWeapons(weapons).Cast<ShopItemUpgrades>().ToArray();
 		items = SortWeapons(items).ToArray();
